Tests can only look at whatever the last frame drew, so any step that depends on a menu fading in or a reward popup arriving has to guess a fixed wait. A guess that is too short fails, and one that is too long slows every test. There is also no clean way to check that something has gone away. When a click target is missing, the failure names only the missing text and not what was on screen. Tests need to wait for things to appear or disappear within a time limit, and failures should list what was actually drawn.

Today the shared helpers treat the screen as a single snapshot. Find returns the first record in EngineHost.Draws whose Text or TextureName equals the name, and ClickOn calls Find once, asserts that the record is not null, and clicks the centre of its Rect. The only way to give the game time is a fixed number of seconds: inWait in StartScene, or inWait after a click. A test that clicks a button and then wants the next menu's button must pick a number of seconds in advance. That number stands in for "until the menu is up", and it breaks whenever an animation or a load takes longer than expected.

Take a menu whose "Play" button shows up 1.5 seconds after the previous click. With the default inWait of 1f, the following ClickOn("Play") finds nothing in the last frame's draws and fails at once with "Play is not on screen". The only fix available is to raise the earlier wait to 2f or more, and that costs every run the full time even when the menu is quick.

I want a polling primitive that advances the engine in small slices and stops as soon as a condition holds or a limit passes. EngineHost.RunFor already takes a float number of seconds, so I can drive it in 0.1-second steps and check the condition between steps. RunUntil returns whether the condition held and does not assert, so a test can branch on it or build its own message. On top of it, WaitFor returns the draw once it appears, or fails. WaitUntilGone covers the opposite check, such as a popup closing. With a timeout of 0, RunUntil checks the condition once and never advances time, because waited starts at 0 and the check `waited >= inTimeout` is true at once.

I could change ClickOn to always wait a few seconds before failing. That would quietly change timing for existing calls, which today see exactly the frame they were handed. So I add a third optional parameter, inTimeout, that defaults to 0f. Existing calls, including ones that pass inWait positionally, compile as before. They call Find exactly once, find the same draw and click at the same point. Only a test that asks for a timeout gets polling. A separate int-index overload for repeated labels is tempting, but ClickOn("x", 2) binds today to the float inWait, so a new int overload would silently change what such a call means. I leave that alone.

For the "Play" example, ClickOn("Play", 1f, 3f) now checks, sees nothing, runs 0.1 seconds, and repeats. About five slices later it finds the button, clicks it, and then runs the usual 1 second. It never spends the full 3 seconds. If the button never comes, RunUntil gives up once waited reaches 3 and the assertion fails.

The failure message is the other weakness. "Play is not on screen" does not say whether the test sits on the wrong menu, whether the label has different text, or whether nothing is drawn at all. OnScreen joins every distinct non-empty Text, or the TextureName when the Text is empty, from the last frame's draws into one comma-separated string. ClickOn's message keeps its current start and appends "; on screen: " with that list, and WaitFor's message does the same. This is the one text that visibly changes for an existing caller, and only when the caller is already failing. With a screen drawing "Shop" and a texture "bg_menu", the message reads "Play is not on screen; on screen: Shop, bg_menu".

Some edge cases need care. The lambda in WaitFor and ClickOn assigns draw on each check, so the returned record comes from the frame in which the condition first held and not from an earlier one. The float sum of 0.1 steps can land a hair over or under the limit. Because of that, the loop compares with >= and a timeout of 5 gives roughly fifty slices, which is fine for a test limit. OnScreen uses ToArray before string.Join so that it does not depend on the newer IEnumerable overload. The header comment gains a mention of waiting, and Find's comment now points readers to WaitFor for the case where the item is not there yet.

The default timeout and step size live as constants next to Statics, so a slow build could change them in one place. Both stay private because tests pass explicit timeouts when they care. Nothing in Reset or StartScene changes. StartScene still runs its fixed inWait, since scene start-up is not tied to any one label.

A test of these helpers should pin down three things. ClickOn with the default timeout still fails on the first missing frame without advancing time. WaitFor returns as soon as a delayed label is drawn and not at the limit. WaitUntilGone fails with the "still on screen" message when a popup never closes.

@@ -8,10 +8,13 @@
 using UnityEngine;
 using Xunit;
 
-// What every test starts from, and the looks and clicks the tests share.
+// What every test starts from, and the looks, waits and clicks the tests share.
 static class TestGame
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	// How far the engine runs between looks while waiting, and how long a wait lasts by default.
+	const float PollStep = 0.1f;
+	const float DefaultTimeout = 5f;
 
 	// A new engine with persistent data in inDir (a new temp dir if null), every game singleton and
 	// stand-in hook cleared, the intro played, levels loading as the host builds them. Gives the dir.
@@ -55,6 +58,19 @@
 		EngineHost.RunFor(inWait);
 	}
 
+	// Runs the engine in PollStep slices until inCondition holds or inTimeout seconds have passed
+	// (a timeout of 0 only looks once). Gives whether it held.
+	public static bool RunUntil(Func<bool> inCondition, float inTimeout = DefaultTimeout)
+	{
+		for (float waited = 0f; !inCondition(); waited += PollStep)
+		{
+			if (waited >= inTimeout)
+				return false;
+			EngineHost.RunFor(PollStep);
+		}
+		return true;
+	}
+
 	public static PersistentPlayerData Data { get { return PersistentPlayerData.Instance; } }
 	public static BaseMenu Top { get { return MenuManager.Instance.TopMenu; } }
 	public static int Tokens { get { return Data.PlayerBank.GetCurrentValue(CurrencyType.Rez); } }
@@ -68,16 +84,41 @@
 		return facebook;
 	}
 
-	// The last frame's draw showing that text or texture.
+	// The last frame's draw showing that text or texture (see WaitFor when it may not be there yet).
 	public static DrawRecord Find(string inName)
 	{
 		return EngineHost.Draws.FirstOrDefault(d => d.Text == inName || d.TextureName == inName);
 	}
 
-	public static void ClickOn(string inName, float inWait = 1f)
+	// The draw showing that text or texture, running the engine up to inTimeout seconds until one appears.
+	public static DrawRecord WaitFor(string inName, float inTimeout = DefaultTimeout)
 	{
-		DrawRecord draw = Find(inName);
-		Assert.True(draw != null, inName + " is not on screen");
+		DrawRecord draw = null;
+		bool shown = RunUntil(() => (draw = Find(inName)) != null, inTimeout);
+		Assert.True(shown, inName + " did not appear within " + inTimeout + "s; on screen: " + OnScreen());
+		return draw;
+	}
+
+	// Runs the engine up to inTimeout seconds until nothing shows that text or texture.
+	public static void WaitUntilGone(string inName, float inTimeout = DefaultTimeout)
+	{
+		Assert.True(RunUntil(() => Find(inName) == null, inTimeout), inName + " was still on screen after " + inTimeout + "s");
+	}
+
+	// Every text (or texture, where there is no text) the last frame drew, for failure messages.
+	public static string OnScreen()
+	{
+		return string.Join(", ", EngineHost.Draws.Select(d => !string.IsNullOrEmpty(d.Text) ? d.Text : d.TextureName)
+			.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
+	}
+
+	// Clicks that text or texture, first running the engine up to inTimeout seconds for it to appear,
+	// then runs inWait seconds.
+	public static void ClickOn(string inName, float inWait = 1f, float inTimeout = 0f)
+	{
+		DrawRecord draw = null;
+		RunUntil(() => (draw = Find(inName)) != null, inTimeout);
+		Assert.True(draw != null, inName + " is not on screen; on screen: " + OnScreen());
 		EngineHost.Click(draw.Rect.center.x, draw.Rect.center.y);
 		EngineHost.RunFor(inWait);
 	}
